In a two-player game, a door between rooms starts the transition as soon as any one living player touches it. The other player may be mid-fight or picking something up, and gets no say in leaving. Level designers need a per-door setting that holds the door until every living player is touching it. A partner who has died must not keep the survivor stuck there, and stepping away must stop that player counting. The existing rules on dead characters and height still apply. Doors without the setting must behave exactly as they do now.

The decision to leave a room is made entirely inside OnCollisionEnter2D. A contact on layer 10 arrives, the method checks that no transition or cutscene is running, rejects dead characters and, with checkGlobalHeight, those too far from myGlobalHeight, and then goes straight on to set PlayerInfo.cutscene and playerTransitioningAreas and start PlayerScreenTransition. Nothing between those checks and the start asks who else is playing or where they are.

With one player that is right. With two, the first contact decides for both. The flags it sets are static, so the whole game enters the transition at once, and MoveAllPlayersToThisDoor, going by its name, brings everyone along on the other side. Whether that is welcome depends on the room, so I want a choice per door rather than a new global rule. A public bool next to interiorScene and checkGlobalHeight fits how this component is already configured, and it defaults to false.

The smallest idea would be to count inside OnCollisionEnter2D and start once the count is high enough. That fails because contact is not the only event that can complete the group. Suppose player one stands at the door and player two dies across the room. Everyone still alive is now at the door, but no new contact happens, so a check made only on entry would leave the survivor waiting until they step off and touch the door again.

So I split the work. On a waiting door, the collision callback only records who is touching, the exit callback forgets them, and Update asks each frame whether the group is complete. Update returns immediately when the option is off or nobody is recorded, so ordinary doors pay for one boolean test and nothing more. OnCollisionStay2D is the other candidate, but Unity stops sending it for sleeping bodies, and a player standing still against a door is exactly the case that matters here.

For the head count I rely on PlayerInfo.NumberOfAlivePlayers(). I believe this class already uses it to place arriving players, so the door and the arrival should agree on who is alive. The condition is that the usable characters at the door are at least that many, and more than zero. The second part matters because zero waiting against zero alive would otherwise count as complete, for instance when the last survivor dies while touching the door.

The dead and height tests move into CanUseDoor, so that both kinds of door apply the same rule. An ordinary door calls it on contact, as now. A waiting door calls it when counting, not when recording, and that difference is deliberate: a character who touches the door at the wrong height and then comes within range without letting go should start to count, and one who dies while touching should stop.

Take an ordinary door with checkGlobalHeight on and myGlobalHeight 0. A character at globalHeight 6 gives a difference of 6, which is greater than 5.5, so the contact is ignored both before and after. At globalHeight 5 the difference is 5, the test passes, and the transition starts from within the callback in both versions. The comparison is still strictly greater than, so a difference of exactly 5.5 still gets through.

Now take two living players and a waiting door. Today player one touches and the transition starts at once. With the option on, that contact leaves one entry in the list, the count is 1 against 2 alive, and nothing starts. When player two touches, the count is 2 against 2, and the next Update starts the transition. If player two dies instead, it becomes 1 against 1 and the door opens for the survivor. A solo player is always 1 against 1, so the option costs them nothing noticeable.

A character may touch the door with more than one collider, which would produce several enter and exit events for the same BasicCharacterCollider. I keep one entry per contact and remove one per exit, so losing one of two contacts does not drop a character who is still there. The count then takes only the first entry for each character, using IndexOf, so one player with two contacts cannot stand in for two players.

The exit callback deliberately ignores both the cutscene flag and the layer. If a dialogue starts while someone waits and they are moved away during it, they still have to come off the list. If a character's layer changes while touching, Unity may report the exit with the new layer, and a layer 10 filter would leave a stale entry behind. Removing something that was never recorded does nothing, so the looser condition is safe. Entries whose object has been destroyed are skipped when counting.

Contacts that begin during a transition or cutscene stay unrecorded, because the existing outer check still wraps the recording. I want that. Players who have just arrived may well be touching the door they came through, and if those contacts were kept, Update could send them straight back as soon as the flags clear. The cost is that a player who reaches a waiting door during a cutscene has to touch it again afterwards, which is already how every door treats such a contact.

Both paths need the same start sequence, so I gather it into StartExitTransition: the two flags, previousPlayerDirection, previousNodeName and the coroutine, in their present order. The only addition is clearing the list first, which has no effect on an ordinary door. The static flags still go up before the coroutine starts, so a second door touched in the same frame is refused, and Update on any other waiting door sees playerTransitioningAreas and returns.

Callers should not notice anything. SuburbsExitConnection holds a reference to an AreaTransition and assigns its nodeName, and that field keeps its name and type. On a waiting door there can now be a gap between the first touch and the start. The destination name is probably read only when the coroutine runs, in which case a value assigned during that gap is the one used, and that seems the right outcome. Scenes saved without the new field load with it off.

A test should pin down that a door with the option off starts on the first valid contact, and that with it on and two alive, one contact starts nothing and the second starts the transition. It should also cover a partner dying while the other waits, a player stepping off before the partner arrives, one character with two contacts, and a character out of height range who comes within range while still touching. The last check is that a contact begun during a transition does not trigger a return once the flags clear.

@@ -4,6 +4,7 @@
  * interior. When the next room's doors start, the door opposite the stored direction with the
  * matching node places the camera and players beside it, then ends the transition after short
  * waits. Each door also registers itself with the room controller by direction.
+ * A door can also be set to hold its cutscene until every living player is touching it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
     public bool checkGlobalHeight;
     public int myGlobalHeight;
     public bool interiorScene;
+    /// <summary>
+    /// When set, the door opens only once every living player is touching it, instead of on the
+    /// first contact.
+    /// </summary>
+    public bool waitForAllPlayers;
+
+    // One entry per contact, so a character touching with two colliders is listed twice.
+    // Only filled when waitForAllPlayers is set.
+    private readonly List<BasicCharacterCollider> waitingCharacters = new List<BasicCharacterCollider>();
 
     void Start()
     {
@@ -75,27 +85,60 @@
     {
         // Only layer 10 contacts count, and only when no transition or cutscene is running. Dead
         // characters are ignored. With checkGlobalHeight, characters more than 5.5 height units
-        // from myGlobalHeight are ignored too.
+        // from myGlobalHeight are ignored too. With waitForAllPlayers the contact is only recorded
+        // here; Update applies the dead and height tests and opens the door.
         if(hit.gameObject.layer == 10)
         {
             if(!playerTransitioningAreas && !PlayerInfo.cutscene)
             {
-                if (hit.transform.GetComponent<BasicCharacterCollider>().myController.dead)
+                BasicCharacterCollider character = hit.transform.GetComponent<BasicCharacterCollider>();
+                if (waitForAllPlayers)
+                {
+                    waitingCharacters.Add(character);
+                    return;
+                }
+                if (!CanUseDoor(character))
                 {
                     return;
                 }
-                if (checkGlobalHeight && Mathf.Abs(hit.transform.GetComponent<BasicCharacterCollider>().myController.myPhysics.globalHeight - myGlobalHeight) > 5.5f)
-                {
-                    return;
-                }
-                PlayerInfo.cutscene = true;
-                playerTransitioningAreas = true;
-                previousPlayerDirection = Helpers.AxisDirectionToVector3(myDirection);
-                // This stores the node of the room being left, not this door's target.
-                previousNodeName = PseudoSingleton<DungeonMapLoader>.instance.playerRoom.nodeName;
-                StartCoroutine("PlayerScreenTransition");
-            }
-        }
+                StartExitTransition();
+            }
+        }
+    }
+
+    private void OnCollisionExit2D(Collision2D hit)
+    {
+        // Runs during cutscenes and for any layer, so that a character who has left the door, or
+        // changed layer while touching it, is never still counted as waiting.
+        if (waitingCharacters.Count > 0)
+        {
+            waitingCharacters.Remove(hit.transform.GetComponent<BasicCharacterCollider>());
+        }
+    }
+
+    void Update()
+    {
+        // Checked every frame rather than on contact, because a partner's death or a change of
+        // height can complete the group without any new contact.
+        if (!waitForAllPlayers || waitingCharacters.Count == 0 || playerTransitioningAreas || PlayerInfo.cutscene)
+        {
+            return;
+        }
+        if (AllLivingPlayersWaiting())
+        {
+            StartExitTransition();
+        }
+    }
+
+    void StartExitTransition()
+    {
+        waitingCharacters.Clear();
+        PlayerInfo.cutscene = true;
+        playerTransitioningAreas = true;
+        previousPlayerDirection = Helpers.AxisDirectionToVector3(myDirection);
+        // This stores the node of the room being left, not this door's target.
+        previousNodeName = PseudoSingleton<DungeonMapLoader>.instance.playerRoom.nodeName;
+        StartCoroutine("PlayerScreenTransition");
     }
 
     IEnumerator PlayerScreenTransition()
@@ -142,6 +185,35 @@
         }
         playerTransitioningAreas = false;
         PlayerInfo.cutscene = false;
+    }
+
+    bool CanUseDoor(BasicCharacterCollider character)
+    {
+        if (character.myController.dead)
+        {
+            return false;
+        }
+        if (checkGlobalHeight && Mathf.Abs(character.myController.myPhysics.globalHeight - myGlobalHeight) > 5.5f)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    bool AllLivingPlayersWaiting()
+    {
+        int waiting = 0;
+        for (int i = 0; i < waitingCharacters.Count; i++)
+        {
+            BasicCharacterCollider character = waitingCharacters[i];
+            // Destroyed characters are skipped, and repeated contacts count once.
+            if (character == null || waitingCharacters.IndexOf(character) != i) continue;
+            if (CanUseDoor(character))
+            {
+                waiting++;
+            }
+        }
+        return waiting > 0 && waiting >= PlayerInfo.NumberOfAlivePlayers();
     }
 
     public void MoveAllPlayersToThisDoor()
